The place lookup returns its marker list before the markers for those places are on the map. Each reply is handed back to the UI thread to be parsed and drawn later, so a caller that awaits the call and then fits the camera to the result can miss some or all of the new markers. The order of markers also follows the order in which replies arrive, not the order of the places. A reply that is not JSON, or has a malformed location, throws on the UI thread. When the call completes, every place's markers should already be drawn and in the returned list, in input order. A bad reply should cost only its own place.

Today `AddMarkersForPlacesAsync` starts one `Task.Run` per place. Inside each task it awaits `httpClientProxy.GetAsync()`, then calls `syncContext.Post` with a callback that runs `ProcessPlaceResponse` and `AddMarkers`. The method awaits `Task.WhenAll` over these tasks and returns `_markersList`. The trouble is what each task means. A task completes as soon as its callback is queued, not when the callback has run. The existing comment before the return admits this: posted marker work that has not run yet adds to the list later.

The method runs on the UI thread, and the awaited `WhenAll` continuation is itself queued on that context. So whether the Post callbacks run before the method resumes depends on how the context orders its queue. The caller cannot rely on it. What I know of the caller is that the map view awaits this method, keeps the result as `markersList`, and uses `ResetBounds` and `FitMarkers(markersList, padding)`. That is the case where a short list hurts. The returned reference is the live `_markersList`, so it may fill in later, but the camera has already been fitted by then.

The second weakness is order. The callbacks run in the order the replies arrive. With places "Setif" and "Oran", where Oran answers first, the stored list ends up with Oran's markers before Setif's. With the present lines `GetMarkerWithIndex(0)` can therefore return a different place on every run. I want index order to follow `placesList`, so Setif's markers come first, then Oran's, however the network behaves.

The third weakness is where parsing happens. `ProcessPlaceResponse` runs inside the Post callback on the UI thread. `JObject.Parse` throws on any body that is not a JSON object, such as an HTML error page or a JSON array. The `(double)` casts throw when `lat` or `lng` is missing (an explicit conversion of a null token to a non-nullable double), and also when they hold a non-numeric value. An exception thrown from a posted callback is not observed by any task, so it goes to the UI thread unhandled. One bad reply can take down the whole screen.

I can see a smaller fix: keep the Post and add a `TaskCompletionSource` per place that the callback completes after drawing. That keeps parsing on the UI thread and adds plumbing for no gain. Instead, each task should return data. The background task awaits the response and runs `ProcessPlaceResponse` there, returning a `List<MarkerOptions>` or null. `MarkerOptions` and `LatLng` are plain value objects, not views, so building them off the UI thread is fine. Only `AddMarker` on the `GoogleMap` needs the UI thread. The tasks become `Task<List<MarkerOptions>>`, created with `Task.Run<List<MarkerOptions>>` so the lambda's `return null` and `return ProcessPlaceResponse(...)` unify cleanly. They are kept in a list in the order of `placesList`.

Getting back to the UI thread then needs nothing explicit. An `await` inside this async method, without `ConfigureAwait(false)`, resumes on the context it was called on. That is the same context the old code captured into `syncContext`, so `SynchronizationContext` is no longer needed. After the await I walk the tasks in list order and pass each result to `AddMarkers`. `AddMarkers` already returns early for a null or empty list and skips null entries, so places that got no request, no response, or no usable results drop out without extra checks. Drawing happens before the `return _markersList`, and the comment there changes to say the list already holds this call's markers.

Failures of the request itself need care. If `GetAsync` throws for one place, `WhenAll` faults and the await rethrows. The old code still drew the places whose callbacks had been posted, and the caller still got the exception. I keep both. The await sits in a `try`, and the drawing loop goes in a `finally` that only reads tasks whose `Status` is `RanToCompletion`. When `WhenAll` completes, faulted or not, every task in it is finished, so reading `Result` on the completed ones does not block. The `finally` also runs on the calling context, because the await resumes there before it rethrows. A failing request still surfaces to the caller as before, and the places that succeeded are drawn in order first.

For parse failures, the task asks that one bad reply costs only its own place. Now that parsing runs inside the tasks, an exception from `ProcessPlaceResponse` would fault its task and reach the caller through `WhenAll`. That is better than an unobserved crash, but it still fails the batch for one page of junk. So `ProcessPlaceResponse` catches `JsonReaderException` around `JObject.Parse` and returns null. This needs `using Newtonsoft.Json;`, since the exception type lives there and not in the Linq namespace already imported. I catch only that type on purpose, so real bugs are not swallowed.

Inside the per-result lambda, the `SelectToken` result is taken `as JObject`. A `location` that is a string or number then gives null instead of throwing on the indexer. The coordinates are read as tokens, and a small static helper checks that each is present and of type `Float` or `Integer` before the cast. A missing or non-numeric coordinate gives a null entry, and `AddMarkers` skips those. The comment above the lookup is extended to say so, and the summary of `ProcessPlaceResponse` notes that it now runs on a background task.

One subtle difference: with no synchronization context at all, the old code threw `NullReferenceException` from `syncContext.Post` inside every task that got a response. The new code would simply resume on a thread-pool thread and call the map from there. The map view is the only caller and is probably called from the UI thread, where a context always exists, so I leave that case alone. The header comment says drawing happens on the calling context. `using System.Threading;` becomes unused, but I leave it in place.

Some things stay exactly as they are. The per-place cleaning through `PrepareMapURL` with the skip for empty results, the URL formatting, one proxy per place, and the early return of null for a null or empty `placesList` are untouched. The return value is still the shared `_markersList`, so the map view's line compiles and receives the same reference, now complete on return. If every place is skipped, `taskList` is empty, `WhenAll` completes at once, and `_markersList` comes back unchanged, as before.

Two inputs show the difference. First, places "Setif" and "Oran", each answering with one valid result, Oran first. Today the returned list may hold zero, one or two new markers depending on the queue, with Oran first if both are there. After the change it holds exactly two new markers, Setif's then Oran's, both already on the map. Second, "Setif" answers normally while "Oran" returns an HTML error page. Today the Oran callback throws from `JObject.Parse` on the UI thread. After the change Oran yields null, Setif's marker is drawn, and the call completes normally.

The header comment at the top of the class describes the post-back flow, so it is rewritten to describe requests and parsing on background tasks, with drawing on the calling context after all replies are in. The field `_markersList` gets a short doc comment saying it is only changed on the calling context. That is now true for this method, since no callback mutates it from elsewhere.

A test should use a fake HTTP layer with controllable delays. It should check that the returned list already contains the markers when the awaited call completes, and that their order follows `placesList` when replies arrive reversed. It should check that a non-JSON body, a JSON array body, a result without `geometry.location`, and a location with a string `lat` each produce no marker for that place while the others appear. Finally, a `GetAsync` that throws should still propagate from the call after the successful places are drawn.

@@ -2,14 +2,16 @@
  * Keeps the markers this class adds to the map, and turns place names into markers through the
  * Google Geocoding web service. AddMarkers adds options to the map and records each marker in
  * _markersList, which the lookup and delete methods index into. AddMarkersForPlacesAsync sends one
- * geocoding request per place on background tasks and posts the handling of each reply back to the
- * captured synchronization context, where ProcessPlaceResponse builds options and AddMarkers draws
+ * geocoding request per place on background tasks, where ProcessPlaceResponse turns each reply
+ * into options. Once every request has finished, the method resumes on the calling context and
+ * AddMarkers draws the options in the order of the places, so the returned list already holds
  * them. FitMarkers grows a shared bounds builder and moves the camera to it, and ResetBounds
  * starts a fresh builder.
  */
 using Android.App;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Subsystems.HttpConnection.External;
 using System;
@@ -26,6 +28,10 @@
     public class CMPMarkerManager : CMPGoogleMapManager
     {
         // Members
+        /// <summary>
+        /// Markers added by this manager, in the order they were drawn. Only changed on the
+        /// calling context, never from a background task.
+        /// </summary>
         private List<Marker> _markersList;
         /// <summary>
         /// Gathers every position passed to FitMarkers since the last ResetBounds, so a later fit
@@ -34,7 +40,8 @@
         private LatLngBounds.Builder _boundsBuilder;
 
         /// <summary>
-        /// Priocess the place response
+        /// Priocess the place response. Runs on a background task and only builds options, it
+        /// never touches the map.
         /// </summary>
         private List<MarkerOptions> ProcessPlaceResponse(string placeResponseString, string placeString)
         {
@@ -51,8 +58,20 @@
 
             } // if
             
-            // JObject.Parse throws on text that is not a JSON object.
-            JObject jsonObject = JObject.Parse(placeResponseString);
+            // A body that is not a JSON object gives null, so one bad reply only costs its own
+            // place and does not fail the other requests of the batch.
+            JObject jsonObject;
+
+            try
+            {
+                jsonObject = JObject.Parse(placeResponseString);
+
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+
+            } // try
 
             if (jsonObject == null || jsonObject.Count == 0)
             {
@@ -72,8 +91,9 @@
             List<MarkerOptions> resultsList = resultsArray.Select(result =>
             {
                 // geometry.location is a dotted path, so SelectToken reaches the nested object. A
-                // result without it leaves null in the list, which AddMarkers skips.
-                var resultGeocode = result.SelectToken(CMPMapConstants.KGeometryLocationString);
+                // result without it, or whose location is not an object with numeric lat and lng,
+                // leaves null in the list, which AddMarkers skips.
+                JObject resultGeocode = result.SelectToken(CMPMapConstants.KGeometryLocationString) as JObject;
 
                 if (resultGeocode == null)
                 {
@@ -81,8 +101,17 @@
 
                 } // if
 
-                double latitude = (double)resultGeocode[CMPMapConstants.KLatitudeString];
-                double longitude = (double)resultGeocode[CMPMapConstants.KLongitudeString];
+                JToken latitudeToken = resultGeocode[CMPMapConstants.KLatitudeString];
+                JToken longitudeToken = resultGeocode[CMPMapConstants.KLongitudeString];
+
+                if (!IsCoordinateToken(latitudeToken) || !IsCoordinateToken(longitudeToken))
+                {
+                    return null;
+
+                } // if
+
+                double latitude = (double)latitudeToken;
+                double longitude = (double)longitudeToken;
 
                 MarkerOptions markerOption = new MarkerOptions();
 
@@ -98,6 +127,21 @@
             return resultsList;
 
         } // ProcessPlaceResponse
+
+        /// <summary>
+        /// Tell whether a token holds a number usable as a coordinate
+        /// </summary>
+        private static bool IsCoordinateToken(JToken coordinateToken)
+        {
+            if (coordinateToken == null)
+            {
+                return false;
+
+            } // if
+
+            return coordinateToken.Type == JTokenType.Float || coordinateToken.Type == JTokenType.Integer;
+
+        } // IsCoordinateToken
 
         /// <summary>
         /// Constructor
@@ -248,10 +292,9 @@
 
             } // if
 
-            List<Task> taskList = new List<Task>();
-            // Captured on the calling thread so that map work from the background tasks can return
-            // to it. Android map objects must be used on the UI thread.
-            SynchronizationContext syncContext = SynchronizationContext.Current;
+            // One task per requested place, kept in the order of placesList, so the markers can be
+            // drawn in that order once every reply is in.
+            List<Task<List<MarkerOptions>>> taskList = new List<Task<List<MarkerOptions>>>();
 
             // Run the tasks in-patch
             foreach (string placeString in placesList)
@@ -274,27 +317,20 @@
                 httpClientProxy.URL(placeGeocodeURLString).Build();
 
                 // Have a look...
-                Task geocodeTask = Task.Run(async () =>
-                {
-                    // The request runs on a thread-pool task. A null response adds no marker for
-                    // this place.
+                Task<List<MarkerOptions>> geocodeTask = Task.Run<List<MarkerOptions>>(async () =>
+                {
+                    // The request and the parsing run on a thread-pool task. Only plain option
+                    // objects come back, and nothing touches the map here. A null response gives
+                    // no options for this place.
                     CMPHttpResponse placesResponse = await httpClientProxy.GetAsync();
 
                     if (placesResponse == null)
                     {
-                        return;
+                        return null;
 
                     } // if
 
-                    // Parsing and drawing go through Post on the captured context. The task
-                    // completes once that work is queued, and the markers appear when the context
-                    // runs it.
-                    syncContext.Post((state) =>
-                    {       
-                        List<MarkerOptions> newMarkersList = ProcessPlaceResponse(placesResponse.ResponseString, placeString);
-                        AddMarkers(newMarkersList);
-
-                    }, null);
+                    return ProcessPlaceResponse(placesResponse.ResponseString, placeString);
 
                 });
 
@@ -302,10 +338,35 @@
 
             } // foreach
 
-            // Wait for all the tasks to finnish...
-            await Task.WhenAll(taskList.ToArray());
-            // Returns the shared list as it stands after all requests finish. Posted marker work
-            // that has not run yet adds to it later.
+            try
+            {
+                // Wait for all the tasks to finnish... The await resumes on the calling context,
+                // so the drawing below happens on the thread that called, as map objects require.
+                await Task.WhenAll(taskList);
+
+            }
+            finally
+            {
+                // Draw place by place in the order of placesList, so markers of an earlier place
+                // come before those of a later one whatever order the replies came in. If a
+                // request failed, the places that succeeded are still drawn before the failure
+                // reaches the caller.
+                foreach (Task<List<MarkerOptions>> placeTask in taskList)
+                {
+                    if (placeTask.Status != TaskStatus.RanToCompletion)
+                    {
+                        continue;
+
+                    } // if
+
+                    AddMarkers(placeTask.Result);
+
+                } // foreach
+
+            } // try
+
+            // Every marker of this call is drawn and stored by now, so the returned shared list
+            // already holds them along with markers from earlier calls.
             return _markersList;
 
         } // AddMarkersForPlaces
